The no-focus show grace period in the global pointer dismiss policy can be wrong by the machine's UTC offset. The snapshot compares the press time with the grace deadline as raw DateTime values, and that comparison ignores DateTimeKind. If either value is a local time, for example a deadline computed from DateTime.Now, the grace window is shifted by hours. Ahead of UTC, presses are swallowed for hours. Behind UTC, grace never applies. Both times should be compared on the UTC timeline whatever their kind. Values that are already UTC or unspecified must behave exactly as they do today.

Evaluate starts with `snapshot.UtcNow < snapshot.NoFocusShowGraceUntilUtc`. When this is true, the result is IgnoreDuringGrace and every other flag is ignored. The snapshot constructor stores both DateTime arguments exactly as given. DateTime's relational operators compare ticks only and ignore Kind. So the check is correct only if both values are on the same timeline. The property names promise UTC, but nothing enforces that. A caller that builds the deadline from a local clock gets a silently skewed grace window, and the policy gives no hint of the mismatch.

Here is a concrete case on a machine at UTC+8. The press time is 02:00 (Utc), and the deadline is 10:00:30 (Local), which is really 02:00:30 UTC. Today the raw tick comparison gives 02:00 < 10:00:30. A press at 02:00 is correctly treated as in grace. A press at 05:00 UTC, three hours later, is also reported as IgnoreDuringGrace, so dismissal is blocked for about eight hours instead of thirty seconds. At UTC−5 the local deadline is 21:00:30 of the previous day. The check is then never true, and the grace period does nothing. The fault is the mix of kinds, not the grace logic.

The snapshot is the right place to fix this. It is the single value object through which every press flows, and its properties are named as UTC. Normalizing in the constructor makes those names true for every consumer, and Evaluate stays a pure ordering of checks. I could convert inside Evaluate instead, but then any other code reading the snapshot's UtcNow would still see a local value under a UTC name. Throwing on a Local kind would also work, but it would turn a recoverable mismatch into a crash inside a global input hook. That is worse than converting.

Only DateTimeKind.Local gets converted. Utc values are already correct. Unspecified values stay as they are, because calling ToUniversalTime on them would treat them as local and shift them. That would change behaviour for callers that pass unspecified values they already mean as UTC. It would also shift default(DateTime), which is a natural "no grace" deadline. DateTime.MinValue and MaxValue are Unspecified, so they pass through untouched. A deadline of MinValue therefore still means no grace, exactly as now. The test suite builds snapshots from one Now and one Later. Whatever their kind, they share it, so every existing case gives the same result.

With the fix, the UTC+8 example converts the deadline to 02:00:30 Utc before it is stored. A press at 02:00 UTC is still IgnoreDuringGrace. A press at 02:01 UTC falls through to the later checks. With overlay, host and move flags all false, that gives ClearFakeFocusForAutoHide. The strict comparison stays, so a press exactly at the converted deadline is no longer in grace.

The conversion lives in a small private static helper on the struct. It is used for both time arguments, so the rule is written once. It needs nothing beyond System, which is already imported. The header comment currently says the struct holds only the values passed to its constructor. That will no longer be literally true for local times, so I reword it to mention the conversion. I also extend the grace comment in Evaluate to say that both operands are UTC by the time it runs.

A default-constructed snapshot skips the constructor, but its times are MinValue and Unspecified, so the helper would not change them anyway. Nothing else in the decision order changes. The overlay, host-tree and panel-move branches are untouched, and so is the mapping of an outside-host panel move to IgnoreDuringGrace.

A test should pin the mixed-kind case. Build UtcNow from a Utc instant, and build the grace deadline as the same instant plus a few seconds, expressed with ToLocalTime. Evaluate should return IgnoreDuringGrace. Moving UtcNow past the deadline should return the non-grace result. A second case should confirm that an Unspecified deadline is compared by raw ticks, as before. On a machine whose offset is zero, the mixed-kind test passes trivially, so the test should check that the offset is nonzero or note the limitation.

@@ -3,7 +3,10 @@
  * GlobalPointerDismissSnapshot, a read-only struct the caller fills. Evaluate checks in a fixed
  * order and the first match decides. The order is: the no-focus show grace period, then presses
  * over a host overlay, then presses inside the host window tree, then presses anywhere else. The
- * struct holds only the values passed to its constructor.
+ * struct holds the values passed to its constructor, except that a time of kind Local is
+ * converted to UTC first. DateTime comparison ignores Kind, so without this a local deadline
+ * compared with a UTC press time would shift the grace window by the machine's UTC offset.
+ * Utc and Unspecified times are kept as given.
  */
 using System;
 namespace CaldaZo.View.Clipboard.Policies
@@ -29,8 +32,8 @@
             bool isInHostTree,
             bool isPanelMoveInProgress)
         {
-            UtcNow = utcNow;
-            NoFocusShowGraceUntilUtc = noFocusShowGraceUntilUtc;
+            UtcNow = ToUtc(utcNow);
+            NoFocusShowGraceUntilUtc = ToUtc(noFocusShowGraceUntilUtc);
             IsOverHostOverlay = isOverHostOverlay;
             IsOrbPanelOpen = isOrbPanelOpen;
             IsInHostTree = isInHostTree;
@@ -43,6 +46,16 @@
         public bool IsOrbPanelOpen { get; }
         public bool IsInHostTree { get; }
         public bool IsPanelMoveInProgress { get; }
+
+        // Only Local values are converted. Unspecified values are taken as already being UTC, as
+        // the property names promise; converting them would treat them as local and shift them,
+        // including default(DateTime), which callers may use as "no grace".
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : value;
+        }
     }
 
     /// <summary>全局指针按下时的焦点处理判定。</summary>
@@ -51,7 +64,8 @@
         public static GlobalPointerDismissAction Evaluate(in GlobalPointerDismissSnapshot snapshot)
         {
             // During grace every other flag is ignored; the comparison is strict, so a press
-            // exactly at the deadline is no longer in grace.
+            // exactly at the deadline is no longer in grace. Both times are on the UTC timeline
+            // here, because the snapshot converts local values when it is built.
             if (snapshot.UtcNow < snapshot.NoFocusShowGraceUntilUtc)
                 return GlobalPointerDismissAction.IgnoreDuringGrace;
 
